Highlighting the text on both sides of a found fragment takes two separate calls to the highlight options factories today, one per direction, and the caller has to match each direction with the correct end of the fragment. Mixing them up gives a highlight that runs across the fragment, and nothing notices. Let callers describe both sides in one step from the start and end of the fragment, for fixed length, word count, whole line and length-limited line highlights. Each side needs its own length where a length applies. The left side comes first, and an end before the start is rejected. Existing factories keep working unchanged.

Each public factory here builds exactly one HighlightOptions for one direction and one position. The fixed length factory, for instance, returns new HighlightOptions(direction, position, HighlightMode.FixedWidth, length, null), and the word count and line factories have the same shape with their own mode. That is enough when a caller wants text on one side of a point.

The more common need is context around a fragment that has already been located. It requires two objects: one that runs left from the start of the fragment and one that runs right from its end. The search options classes in this program already work in those terms, since they build one Left and one Right HighlightOptions with the constructor and give the left one its own LeftLength. A caller who uses the public factories has to assemble the same pair by hand.

The hand-made version is easy to get wrong because direction and position are independent arguments. Take a fragment from position 15 to position 20, with 10 characters wanted before it and 5 after. Today the correct code asks for Left at 15 with length 10, then Right at 20 with length 5. If the two positions are swapped, the factories happily return Left at 20 and Right at 15. Both highlights then run over the fragment instead of away from it, and the factory bodies contain no check that would object.

I want one call per highlight mode that takes the start and the end of the fragment and fixes the directions itself. With 15, 20, 10 and 5 the fixed length variant returns an array of two elements: the first has Left, position 15 and length 10, and the second has Right, position 20 and length 5. The caller never mentions a direction, so a direction can no longer be attached to the wrong end.

The alternative suggested by the existing signatures is a third direction value meaning both sides. I reject it because a single HighlightOptions carries one position and one length, while a fragment has two ends and may need two lengths. Whatever code consumes the options would probably have to learn the new value as well. Returning two ordinary objects leaves the consumer alone, because each of them is something the current factories can already produce.

All four modes deserve the same treatment, otherwise a caller who switches from fixed length to words falls back to the manual pairing. The word count variant accepts the word separators and hands the same ones to both sides, because different separators before and after one fragment would make little sense. The other three pass null for the separators, exactly as their single-direction counterparts do. I document null as the way to get the default separators in the word variant too, so no shorter overload is needed. The whole line variant takes no length and uses -1 for both sides, the value the existing line factory passes.

The pairing itself belongs in one private method, createSurroundingOptions, which receives the mode, both positions, both lengths and the separators. The four public methods then differ only in the mode and in the arguments that make sense for it. The order of the array, left first and right second, is decided in that single place and stated in each summary, because callers will index into the result.

Since both positions now arrive together, the method can compare them, which the single-direction factories cannot do. An end smaller than the start is never a valid fragment, so 20 and 15 raise an ArgumentOutOfRangeException for endPosition. Equal positions must stay legal: they describe an empty fragment, and 15 and 15 simply give the text to the left and to the right of one point. The comparison is therefore strictly less than. The exception type needs the System namespace to be imported at the top.

I do not check for negative positions or lengths. The existing factories pass such values straight on, and the new ones should treat them the same way instead of introducing a second set of rules. Whether a position lies inside a particular text area cannot be decided here either, because no text area is involved in creating the options. The existing factories keep their signatures and bodies, so current callers get the same objects as before.

A test should pin down, for every mode, that the array has two elements in left then right order, with the start position on the first and the end position on the second. Using unequal lengths such as 10 and 5 matters, because equal ones would hide swapped arguments. The word variant should show the given separators on both elements, and the whole line variant should show -1 on both. Two more cases cover the boundary: equal positions succeed, and an end one less than the start throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalnoRas.Parser.Extractors
 {
 	/// <summary>
@@ -111,6 +113,18 @@
 			return new HighlightOptions(direction, position, HighlightMode.FixedWidth, length, null);
 		}
 
+		/// <summary>
+		/// Creates the highlight options with fixed length for both sides of a text fragment: the left side first, then the right side.
+		/// </summary>
+		/// <param name="startPosition">The start position of the fragment (in 0-length string coordinates).</param>
+		/// <param name="endPosition">The end position of the fragment. Must not be less than <paramref name="startPosition"/>.</param>
+		/// <param name="leftLength">The length of the highlight section before the fragment.</param>
+		/// <param name="rightLength">The length of the highlight section after the fragment.</param>
+		public static HighlightOptions[] CreateSurroundingFixedLengthOptions(int startPosition, int endPosition, int leftLength, int rightLength)
+		{
+			return createSurroundingOptions(HighlightMode.FixedWidth, startPosition, endPosition, leftLength, rightLength, null);
+		}
+
         /// <summary>
         /// Creates the highlight options object with text highlight by words.
         /// </summary>
@@ -135,6 +149,19 @@
         }
 
         /// <summary>
+        /// Creates the highlight options by words for both sides of a text fragment: the left side first, then the right side.
+        /// </summary>
+        /// <param name="startPosition">The start position of the fragment (in 0-length string coordinates).</param>
+        /// <param name="endPosition">The end position of the fragment. Must not be less than <paramref name="startPosition"/>.</param>
+        /// <param name="leftWordsCount">The number of words to highlight before the fragment.</param>
+        /// <param name="rightWordsCount">The number of words to highlight after the fragment.</param>
+        /// <param name="wordSeparators">The word separators for both sides; <c>null</c> to use the default ones.</param>
+        public static HighlightOptions[] CreateSurroundingWordsCountOptions(int startPosition, int endPosition, int leftWordsCount, int rightWordsCount, WordSeparators wordSeparators)
+        {
+            return createSurroundingOptions(HighlightMode.WordsCount, startPosition, endPosition, leftWordsCount, rightWordsCount, wordSeparators);
+        }
+
+        /// <summary>
         /// Creates the highlight options object with line highlight.
         /// </summary>
         /// <param name="direction">The highlight section direction relatively to <paramref name="position"/> in the text area.</param>
@@ -142,6 +169,16 @@
         public static HighlightOptions CreateLineOptions(HighlightDirection direction, int position)
 		{
 			return new HighlightOptions(direction, position, HighlightMode.Line, -1, null);
+		}
+
+		/// <summary>
+		/// Creates the highlight options with line highlight for both sides of a text fragment: the left side first, then the right side.
+		/// </summary>
+		/// <param name="startPosition">The start position of the fragment (in 0-length string coordinates).</param>
+		/// <param name="endPosition">The end position of the fragment. Must not be less than <paramref name="startPosition"/>.</param>
+		public static HighlightOptions[] CreateSurroundingLineOptions(int startPosition, int endPosition)
+		{
+			return createSurroundingOptions(HighlightMode.Line, startPosition, endPosition, -1, -1, null);
 		}
 
 		/// <summary>
@@ -154,5 +191,31 @@
 		{
 			return new HighlightOptions(direction, position, HighlightMode.LineWithMergin, maxLength, null);
 		}
+
+		/// <summary>
+		/// Creates the highlight options with length-limited line highlight for both sides of a text fragment: the left side first, then the right side.
+		/// </summary>
+		/// <param name="startPosition">The start position of the fragment (in 0-length string coordinates).</param>
+		/// <param name="endPosition">The end position of the fragment. Must not be less than <paramref name="startPosition"/>.</param>
+		/// <param name="leftMaxLength">The maximum authorized length before the fragment.</param>
+		/// <param name="rightMaxLength">The maximum authorized length after the fragment.</param>
+		public static HighlightOptions[] CreateSurroundingLineOptions(int startPosition, int endPosition, int leftMaxLength, int rightMaxLength)
+		{
+			return createSurroundingOptions(HighlightMode.LineWithMergin, startPosition, endPosition, leftMaxLength, rightMaxLength, null);
+		}
+
+		private static HighlightOptions[] createSurroundingOptions(HighlightMode mode, int startPosition, int endPosition, int leftLength, int rightLength, WordSeparators wordSeparators)
+		{
+			if (endPosition < startPosition)
+			{
+				throw new ArgumentOutOfRangeException("endPosition");
+			}
+
+			return new HighlightOptions[]
+			{
+				new HighlightOptions(HighlightDirection.Left, startPosition, mode, leftLength, wordSeparators),
+				new HighlightOptions(HighlightDirection.Right, endPosition, mode, rightLength, wordSeparators)
+			};
+		}
 	}
 }
